A grid in the parameters window can tell which file its combo box shows, but that is all. Code holding a grid cannot make that box show another file. It also cannot ask whether the grid has a file at all without calling GetFileToReload and knowing that null means a settings grid while an empty text means nothing is chosen.

Let a grid accept a file name for its own box, saying whether the box took it, and answer directly whether it is backed by a file. What GetFileToReload returns and throws today must not change.

GetFileToReload is the only place here that knows which combo box belongs to which grid. It compares Name with the seven grids of the window, one after another, and in the same branch reads the Text of the matching box. Knowing the box and reading it are one step, so the knowledge can serve nothing but reading. Anything that wants to put a different file into the box has to repeat the mapping from grid to box somewhere else.

The second gap is the meaning of null. For gridAdjSettings, gridInterpolSettings and gridCorrLevelPoleSettings the method assigns null, and for the other four it returns whatever the box shows, which can be an empty text. A caller that only wants to know whether reloading makes sense for a grid has to fetch the text and then interpret it. That works, but it is a convention to remember and not an answer to the question, and a check with string.IsNullOrEmpty quietly mixes up "no file by nature" and "no file chosen yet".

The root of both is the same, so I separate finding the box from using it. The chain of comparisons becomes a private GetFileBox that yields the box, or null for a settings grid, and three short public methods sit on top: the existing GetFileToReload, a new SetFileToReload and a new HasFileToReload. The comparisons keep their order, so the first match still wins.

The obvious alternative is to copy the chain into a setter and swap the two sides of each assignment. That gives two seven-way lists that must agree, and a third for the yes-or-no question. A new grid added to one and forgotten in another would then be readable but not writable. Another option is to hand the box itself to callers, but that exposes the window's controls through the grid and lets anyone change more than the file name, so GetFileBox stays private.

I type the result as System.Windows.Forms.Control and not as ComboBox. All I need is Text, which the present lines already read from each box, and Control is where Text is declared. The boxes are probably plain combo boxes, judging by their cbo prefix, but nothing I write depends on it.

Writing to a combo box does not always succeed. If a box only allows picking from its list, Windows Forms ignores a text that matches no entry. A void setter would hide that, and the caller would go on to reload the previous file while believing it had switched. So SetFileToReload reads the text back through GetFileToReload and returns whether it matches. The comparison ignores case because a combo box looks up its entries without regard to case and then shows the entry's own spelling; these are also file names on Windows, where case does not distinguish files. A null name counts as an empty one in that comparison, since a control reports an empty text after null is assigned.

Take the grid named like gridCorrInstr with "instr_a.txt" in cboCorrFileInstr. Today GetFileToReload gives "instr_a.txt", and there is nothing to call to change it. Afterwards it still gives "instr_a.txt", HasFileToReload gives true, and SetFileToReload("instr_b.txt") gives true if the box accepts the name, after which GetFileToReload gives "instr_b.txt". If the box is list-only and lacks that entry, the call gives false and the box keeps "instr_a.txt". For gridAdjSettings, GetFileToReload gives null both before and after, HasFileToReload gives false, and SetFileToReload gives false without touching any control.

For a settings grid I return false and do not throw. Having no file is a normal state of three of the seven grids, and GetFileToReload already treats it that way. An unrecognised Name is different: that is a programming error, and it keeps throwing ParamWindowException. The message names the method in which the problem arose, so GetFileBox takes the method name and appends it. For GetFileToReload the text comes out exactly as "unknown sender in method Grid.GetFileToReload", and the new methods report their own names.

HasFileToReload is a method and not a property. It can throw for an unknown Name, or with a NullReferenceException when the window has not been set, and a public property on a control is evaluated by the designer's property grid, where that would be a nuisance. The window calls SetMembers(this, ...) on each of its seven grids, so in normal use _parametersWin is in place by the time any of these methods matters. The opening comment states that requirement for GetFileToReload alone, so it has to cover all three methods and mention changing the file too.

One effect deserves attention. Assigning Text raises the box's usual change events, just as a user's choice does, so any handler the window has on these boxes probably runs during SetFileToReload. That seems right, because the window should react in the same way however the file is chosen, but it still has to be checked that no such handler assumes a user action. SetFileToReload does not itself load anything into the grid; it only changes which file a later reload would use.

A test should build a window and go through all seven grids. For the four with a file it should set a name, expect true, and find the text in the right box with the other three untouched; for the settings grids it should expect null and false. It should also pin a list-only box refusing an unknown name, a match that differs only in case, null clearing an editable box, and the exact exception text from GetFileToReload for a grid with a foreign Name.

@@ -1,8 +1,8 @@
 /*
  * Binds a grid to its ParametersWindow and uses the grid's own Name to tell which of the window's
- * grids it is, so that it can report the file shown in that grid's matching combo box. The window
- * comes from the constructor, SetParametersWin or SetMembers, and must be set before
- * GetFileToReload is called.
+ * grids it is, so that it can report or change the file shown in that grid's matching combo box.
+ * The window comes from the constructor, SetParametersWin or SetMembers, and must be set before
+ * GetFileToReload, SetFileToReload or HasFileToReload is called.
  */
 namespace dortavel.geodesy.geosuite.transformer.lnaus {
     public class Grid : GridBase {
@@ -33,6 +33,21 @@
             _ctxtMnu = value;
         }
 
+        /// <summary>
+        /// Puts fileName into the combo box that GetFileToReload reads for this grid; null stands
+        /// for an empty name. Returns true when the box shows that name afterwards, ignoring case.
+        /// Returns false when the box did not accept it, as a list-only box does with an unknown
+        /// entry, and for the three settings grids, which have no file.
+        /// </summary>
+        public bool SetFileToReload(string fileName) {
+            System.Windows.Forms.Control fileBox = GetFileBox("SetFileToReload");
+            if (fileBox == null) {
+                return false;
+            }
+            fileBox.Text = fileName;
+            return string.Equals(GetFileToReload(), fileName ?? "", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public Grid() {
         }
 
@@ -42,6 +57,14 @@
 
         public override System.Windows.Forms.Form GetParamWindow() {
             return _parametersWin;
+        }
+
+        /// <summary>
+        /// True when the grid is backed by a file, even if none is chosen yet; false for the three
+        /// settings grids.
+        /// </summary>
+        public bool HasFileToReload() {
+            return GetFileBox("HasFileToReload") != null;
         }
 
         /// <summary>
@@ -60,32 +83,42 @@
         }
 
         /// <summary>
-        /// Compares Name with each grid of the window in turn, and the first match wins. For
-        /// example, the grid named like gridCorrInstr returns the text of cboCorrFileInstr. The
-        /// three settings grids return null, meaning there is no file. A null _parametersWin causes
-        /// a NullReferenceException.
+        /// Returns the text of the grid's combo box. The three settings grids return null, meaning
+        /// there is no file.
         /// </summary>
         public override string GetFileToReload() {
-            string fileName;
+            System.Windows.Forms.Control fileBox = GetFileBox("GetFileToReload");
+            return fileBox == null ? null : fileBox.Text;
+        }
+
+        /// <summary>
+        /// Compares Name with each grid of the window in turn, and the first match wins. For
+        /// example, the grid named like gridCorrInstr gets cboCorrFileInstr. The three settings
+        /// grids get null, meaning there is no file. A null _parametersWin causes a
+        /// NullReferenceException.
+        /// </summary>
+        /// <param name="methodName">the calling method, named in the exception text.</param>
+        private System.Windows.Forms.Control GetFileBox(string methodName) {
+            System.Windows.Forms.Control fileBox;
             if (Name == _parametersWin.gridPoints.Name) {
-                fileName = _parametersWin.cboTopologyFile.Text;
+                fileBox = _parametersWin.cboTopologyFile;
             } else if (Name == _parametersWin.gridAdjSettings.Name) {
-                fileName = null;
+                fileBox = null;
             } else if (Name == _parametersWin.gridInterpolSettings.Name) {
-                fileName = null;
+                fileBox = null;
             } else if (Name == _parametersWin.gridCorrLevelPoleSettings.Name) {
-                fileName = null;
+                fileBox = null;
             } else if (Name == _parametersWin.gridCorrInstr.Name) {
-                fileName = _parametersWin.cboCorrFileInstr.Text;
+                fileBox = _parametersWin.cboCorrFileInstr;
             } else if (Name == _parametersWin.gridCalibrLevelPoles.Name) {
-                fileName = _parametersWin.cboCalibrFileLevelPoles.Text;
+                fileBox = _parametersWin.cboCalibrFileLevelPoles;
             } else if (Name == _parametersWin.gridMeasSel.Name) {
-                fileName = _parametersWin.cboMeasSelFile.Text;
+                fileBox = _parametersWin.cboMeasSelFile;
             } else {
                 // Any grid whose Name matches none of the window's grids throws.
-                throw new ParamWindowException(_parametersWin, "unknown sender in method Grid.GetFileToReload");
+                throw new ParamWindowException(_parametersWin, "unknown sender in method Grid." + methodName);
             }
-            return fileName;
+            return fileBox;
         }
 
         /// <summary>
